The media grid's opening and closing animations get in each other's way. If it is closed while still opening, thumbnails already sent home are still due to fly out to their slots. If it is closed, reopened and closed again quickly, the earlier close hides the grid partway through the later one. Thumbnails also still take taps while flying home. Wanted: closing mid-open sends every thumbnail home from wherever it is, only the latest close hides the grid, and thumbnails ignore taps while closing. Normal opening and closing should look as they do now.

The grid moves its thumbnails in waves. Layout puts each cell over the source rectangle and calls Fly to ease it back to identity, with a delay of i * StaggerMs. Close calls Fly again towards the source rectangle, with a delay of (last - i) * StaggerMs. Both waves drive the same four properties of the same CompositeTransform, yet nothing in Close or Fly keeps hold of the storyboards, so neither wave can cancel the other.

The stagger makes this matter, because the two waves run in opposite orders. Take thirty thumbnails, with the 20 ms step that the comment in Layout gives. The last cell has index 29, so its opening flight waits 580 ms, while its closing flight waits nothing. If the user closes 100 ms after opening, that cell is sent home at 100 ms, and at 580 ms its opening flight is still scheduled to take it out to its slot.

How the platform settles two storyboards on one property is not something these lines control. My understanding is that the flight that becomes active later takes the property over, so the cell would probably drift back out while the rest are going home. Even if some ordering happens to hide it, the code asks for both movements, and I want it to ask for only one.

The second fault is in the callback that collapses the grid. Cell 0 starts last in the closing wave, and its completion sets Visibility to Collapsed if _open is false. That test tells me whether the grid is closed now, not whether this callback belongs to the close that is running. A reopen followed by another close leaves _open false again, and the old callback passes the test.

With the same thirty thumbnails, suppose the first close happens at 0 ms, a Show at 300 ms and a second close at 500 ms. Cell 0 of the first wave starts at 580 ms and cell 0 of the second at 1080 ms, with flights of equal length. The first callback therefore arrives 500 ms before the second wave is finished, finds _open false and collapses the grid with thumbnails still in the air.

The third gap is input. Close clears _open but leaves the cells hit-testable for the whole return wave. A tap on a moving thumbnail still reaches the cell, and its handler probably opens the viewer on a grid that is about to vanish. I count this as the same problem: once a close has begun, only that close should be able to act.

So I give the grid one current wave. Fly records each storyboard in _wave, and a new Halt stops all of them and puts a fresh list in place. Show calls Halt before it clears the old cells, and Close calls it before it sends anything home. After that no delayed flight from an earlier wave is left waiting.

Stopping alone is not enough. A stopped storyboard hands its properties back to their base values, and for a cell that flew in, the base is the position over the source, because Layout wrote that before the flight. Closing a fully open grid would then make every thumbnail jump to the source and fly nowhere. Halt therefore reads each transform first, stops the storyboards, and writes the values back, all in one call on the UI thread so that no intermediate state should be drawn.

The example in Layout's comment shows this. A slot at (300, 302) of 200 by 200 and a source at (20, 40) of 100 by 50 give a translate of (-280, -262) and a scale of (0.5, 0.25). Once the cell has landed it reads as (0, 0) and (1, 1). Halt keeps those landed values, so the closing flight still runs from (0, 0) to (-280, -262) as it does today. A cell still waiting for its delay reads as (-280, -262) and simply stays over the source.

Reading and restoring would be a further place that handles the same four numbers, next to the arithmetic already repeated in Layout and Close. I gather them in a small private Pose with the resting value, the position over a source, and ways to read from and write to a transform. The formulas are the present ones, so an uninterrupted wave has the same end points, delays and easing.

For the collapse, Close remembers the list that is current once it has halted the previous wave, and the callback acts only while that same list is still in _wave. Since Halt replaces the list rather than emptying it, a late completion from the 0 ms close can no longer pass as the 500 ms one. I prefer this to relying on Stop to suppress the completion, because one may already be queued when Stop is called. It also covers a reopen, so the _open test in that callback is no longer needed.

For taps I turn off hit testing on the _cells canvas only, and Show turns it back on. Disabling the whole grid is the obvious alternative, but then the second tap of an impatient double tap would go through to the dashboard and might open something there. With only the cells disabled, the tap lands on the shade, which I take to call Close, and Close returns at once because _open is already false.

The immediate path needs a look too. When motion is off, or there are no cells or no source rectangle, Close collapses without flying. Halt runs before that branch, so nothing from an interrupted opening survives it. In Layout, the branch that does not animate still writes the resting values directly, and I leave it at that, since opening flights already end at rest. The timeline screens call Show through Current, and its signature does not change.

A test should close partway through opening with enough thumbnails for the stagger to count, and check that no cell moves outwards afterwards. Another should run close, reopen, close, and check that the grid stays visible until cell 0 of the second close has landed. A third should tap a cell during the return and expect nothing to open. I also want to check on a running window that reading a transform in mid-flight gives its on-screen value, since the smooth handover depends on it.

@@ -4,8 +4,9 @@
  * each one at its slot from Slots. When animating, Layout starts each cell over the source's
  * rectangle through its CompositeTransform, and Fly eases it back to identity with a per-index
  * delay. Close sends the cells back to the source rectangle in reverse order and collapses the
- * grid when the first cell lands. The _open flag, _source and the _views list are shared by these
- * steps. When system animations are off, cells fade instead of flying.
+ * grid when the first cell lands. Only one wave runs at a time: Show and Close first halt the
+ * wave in progress, whose storyboards are kept in _wave. The _open flag, _source, _views and
+ * _wave are shared by these steps. When system animations are off, cells fade instead of flying.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
     private readonly Button _close;
     private readonly Canvas _cells = new();
     private readonly List<Border> _views = new();
+    // The storyboards of the current wave, one per cell. Halt puts a new list here each time, so
+    // the list itself tells one wave from another.
+    private List<Storyboard> _wave = new();
     private FrameworkElement? _source;
     private bool _open;
 
@@ -100,6 +104,9 @@
         Visibility = Visibility.Visible;
         _close.Opacity = 1;
         AutomationProperties.SetName(_close, closeLabel);
+        // A wave left over from an earlier Show or Close must not act on the grid from here on.
+        Halt();
+        _cells.IsHitTestVisible = true;
         // Clearing first stops repeated Show calls from stacking old cells.
         _cells.Children.Clear();
         _views.Clear();
@@ -204,8 +211,7 @@
             // identity.
             if (!animate || src is not { } r)
             {
-                t.TranslateX = t.TranslateY = 0;
-                t.ScaleX = t.ScaleY = 1;
+                Pose.Rest.ApplyTo(t);
                 continue;
             }
             // With reduced motion, the cell fades in in place instead.
@@ -214,13 +220,10 @@
             // rectangle. For example, slot (300, 302, 200, 200) and source (20, 40, 100, 50) give
             // a translate of (-280, -262) and a scale of (0.5, 0.25).
             t.CenterX = 0; t.CenterY = 0;
-            t.TranslateX = r.X - s.X;
-            t.TranslateY = r.Y - s.Y;
-            t.ScaleX = r.Width / s.Width;
-            t.ScaleY = r.Height / s.Height;
+            Pose.Over(r, s).ApplyTo(t);
             // Animates back to identity, with each later cell delayed 20 ms more; BackEase
             // overshoots slightly.
-            Fly(t, 0, 0, 1, 1, TimeSpan.FromMilliseconds(i * StaggerMs),
+            Fly(t, Pose.Rest, TimeSpan.FromMilliseconds(i * StaggerMs),
                 new BackEase { Amplitude = 0.3, EasingMode = EasingMode.EaseOut }, null);
         }
     }
@@ -230,6 +233,11 @@
         // A second Close while already closed is ignored.
         if (!_open) return;
         _open = false;
+        // Taps on cells flying home land on the shade instead, where closing again does nothing.
+        _cells.IsHitTestVisible = false;
+        // Closing may interrupt the opening wave; each cell then leaves from where it is.
+        Halt();
+        var wave = _wave;
         var slots = Slots();
         Fade(_shade, 0);
         // Without motion, without cells or without a source rectangle, the grid collapses
@@ -245,26 +253,66 @@
             Border v = _views[i];
             Rect s = slots[i];
             var t = (CompositeTransform)v.RenderTransform;
-            double x = src.X - s.X, y = src.Y - s.Y;
-            double sx = src.Width / s.Width, sy = src.Height / s.Height;
             // Delays run in reverse, so cell 0 starts last and finishes last. Its completion
-            // collapses the grid, unless Show reopened it during the wave.
-            Fly(t, x, y, sx, sy, TimeSpan.FromMilliseconds((last - i) * StaggerMs),
+            // collapses the grid, unless a later Show or Close has halted this wave.
+            Fly(t, Pose.Over(src, s), TimeSpan.FromMilliseconds((last - i) * StaggerMs),
                 new CubicEase { EasingMode = EasingMode.EaseIn },
-                i == 0 ? () => { if (!_open) Visibility = Visibility.Collapsed; } : null);
-        }
-    }
-
-    /// <summary>The open/close wave; stagger is the BeginTime.</summary>
-    private static void Fly(CompositeTransform t, double x, double y,
-        double sx, double sy, TimeSpan delay, EasingFunctionBase ease,
-        Action? done)
+                i == 0
+                    ? () => { if (ReferenceEquals(wave, _wave)) Visibility = Visibility.Collapsed; }
+                    : null);
+        }
+    }
+
+    /// <summary>A cell's offset from its slot and its scale there.</summary>
+    private readonly record struct Pose(double X, double Y, double ScaleX, double ScaleY)
+    {
+        /// <summary>In the slot at full size.</summary>
+        public static readonly Pose Rest = new(0, 0, 1, 1);
+
+        /// <summary>Moved and scaled so the slot covers the source.</summary>
+        public static Pose Over(Rect source, Rect slot)
+            => new(source.X - slot.X, source.Y - slot.Y,
+                   source.Width / slot.Width, source.Height / slot.Height);
+
+        public static Pose Of(CompositeTransform t)
+            => new(t.TranslateX, t.TranslateY, t.ScaleX, t.ScaleY);
+
+        public void ApplyTo(CompositeTransform t)
+        {
+            t.TranslateX = X;
+            t.TranslateY = Y;
+            t.ScaleX = ScaleX;
+            t.ScaleY = ScaleY;
+        }
+    }
+
+    /// <summary>Stops the wave in progress, leaving each cell where it
+    /// is on screen.</summary>
+    private void Halt()
+    {
+        // A stopped storyboard returns its properties to their base values, which for a cell that
+        // flew in is the source rectangle. The poses are therefore read first and written back.
+        var poses = _views
+            .Select(v => Pose.Of((CompositeTransform)v.RenderTransform))
+            .ToList();
+        foreach (Storyboard sb in _wave) sb.Stop();
+        _wave = new();
+        for (int i = 0; i < poses.Count; i++)
+            poses[i].ApplyTo((CompositeTransform)_views[i].RenderTransform);
+    }
+
+    /// <summary>One cell's flight in the open/close wave; stagger is
+    /// the BeginTime.</summary>
+    private void Fly(CompositeTransform t, Pose end, TimeSpan delay,
+        EasingFunctionBase ease, Action? done)
     {
         // All four transform properties share one storyboard, delay, duration and easing; the
         // property names are resolved as strings on the CompositeTransform.
         var sb = new Storyboard();
+        _wave.Add(sb);
         foreach (var (prop, to) in new (string, double)[] {
-            ("TranslateX", x), ("TranslateY", y), ("ScaleX", sx), ("ScaleY", sy)})
+            ("TranslateX", end.X), ("TranslateY", end.Y),
+            ("ScaleX", end.ScaleX), ("ScaleY", end.ScaleY)})
         {
             var a = new DoubleAnimation
             {
